The low-life audio goes wrong at its edges. Music and effect volumes can be set below 0, and above 1 when maximum life is small. Recovery is tied to a fixed life of 40 rather than to the low-life threshold, so with a smaller maximum life a healed player keeps the heartbeat and the faded sound. When life reaches 0 or the character dies, the heartbeat keeps beating and the volumes stay faded. Volumes should stay between 0 and 1, and the saved volumes should return whenever the player leaves the low-life range, including on death.

Each fixed step, FixedUpdate handles the low-life audio in two branches. The first runs when `ILifeActual` is at or below `fActualLifeToHeartBeat` and above 0. If the music preference is at least 0.2, it computes `fFadingSound` and sets `VolumeMusic = fFadingSound - 0.4f`. It always sets `VolumeFXs = fFadingSound - 0.2f`, starts the heartbeat unless `BIsDead`, and sets `isBleeding`. The second branch runs only when `ILifeActual > 40 && isBleeding`. It stops the heartbeat, writes the saved `MusicVolumePref` and `FXVolumePref` back, and clears `isBleeding`.

The first weakness is the range of the values written. The existing comment shows that for life inside the range the expression reduces to (preference + life) / threshold. With preference 1, threshold 40 and life 20 this is 0.525, giving music 0.125 and effects 0.325, which is fine. At life 10 it is 0.275, so music becomes -0.125. At life 3 it is 0.1, so effects become -0.1. Life below 15 therefore writes a negative music volume, and the last few points of life write a negative effects volume. At the other end, a maximum life of 10 gives a threshold of 4. Life 4 with preference 1 gives 1.25, so effects become 1.05. Neither end is a value a volume should take, so both get held to 0–1 with `Mathf.Clamp01`. `Mathf` is already used in this file for the facing angle. The middle of the range keeps exactly the values it has today.

The second weakness is the recovery condition. It compares against the literal 40, while entry uses `fActualLifeToHeartBeat`, which is two fifths of the maximum. The two agree only for a maximum of 100. With a maximum of 50 the threshold is 20. A player at 15 who heals to 30 satisfies neither branch: 30 is above 20 and not above 40. The heartbeat keeps playing and the faded volumes remain until life passes 40, which may never happen. The existing comment even admits this gap. The fix is to leave the fade on the same boundary it entered by, so "not low life" covers everything above the threshold.

The third weakness is death. At life 0, or below it after overkill, the first branch fails on `> 0` and the second fails on `> 40`. The heartbeat started earlier is never stopped, because the `!BIsDead` check only prevents starting it. The music and effects stay at whatever faded level they last had. A dead character is exactly the case where the low-life cue should end, so I treat "dead or no life left" as outside the low-life range and restore then too. For the same reason, `BIsDead` with life still inside the range now counts as outside. Today that case keeps fading the volumes with a heartbeat that may still be running.

I could patch each condition in place: swap 40 for the threshold, add a third branch for death, and wrap the two assignments. That would leave the restore sequence written in two places and the block harder to read inside an already long FixedUpdate. Instead I move the audio logic into its own private method, called from where the block stood. The method works out one boolean for "alive, life above 0 and at or below the threshold" and returns early when it is false, restoring the volumes first if `isBleeding` is set. The four restore steps go into a second small method so there is one place that defines what "restored" means.

Inside that restore I also set `fFadingSound` back to 1.0. The existing comment says that with a music preference below 0.2 the effects use the last fade value, "1.0 at first". That holds only for the first low-life stretch. After one stretch with a higher preference, a later stretch with a lowered preference would reuse a value from the earlier one. Resetting it on restore makes every stretch start the way the first one does, so the effects go to 0.8 in that case, as the comment describes. The comment moves onto the field, where the reset is documented.

The condition order matters for a division the current code only avoids by accident. If the threshold is 0, which happens when the maximum life is small enough, the low-life test needs life above 0 and at or below 0. That can never be true, so the division by `fActualLifeToHeartBeat` is never reached. In the new method that test comes before the computation and returns early, so this still holds. I state it in the comment rather than adding a separate guard that could never trigger.

The first-frame behaviour needs a check. `isBleeding` starts true. Today, a first frame with life above 40 restores the saved volumes once; this probably exists so a level does not inherit faded volumes from a previous scene. Under the new condition any first frame outside the low-life range does the same, including a first frame at life 0. Nothing that was restored before stops being restored. A first frame inside the low-life range fades, as before. I rewrite the vague comment on `isBleeding` to say this.

The restore happens once per stretch, not every step. `isBleeding` is cleared inside the restore and set again only in the low-life path. That matches today's behaviour, where the second branch also clears it. This keeps the saved preferences from being re-read and written 50 times a second, and it avoids repeatedly calling Stop on the heartbeat source.

Some values do not change at all. The fade formula stays character for character, including the odd modulo, so every in-range value that was already between 0 and 1 is identical. The 0.4 and 0.2 offsets stay. The 0.2 preference gate for music stays, as does the rule that effects still follow the stored `fFadingSound` below it. The suffering-sound timer and the dash camera code around the old block keep their place in FixedUpdate, so the order of effects within a step is the same.

Two examples make the difference concrete. With a maximum of 100, preference 1 and life 10, the current code writes music -0.125 and effects 0.075; the new code writes music 0 and effects 0.075. With a maximum of 50, a player at 15 who heals to 30 gets nothing from the current code, so the heartbeat and fade persist. The new code stops the heartbeat and writes `MusicVolumePref` and `FXVolumePref` back on that step. At life 0 after a stretch at low life, the current code leaves the heartbeat running. The new code stops it and restores.

No caller depends on any of this. Other scripts use `useSpell`, `isAttaking`, `Dash` and the `Color` enum, and none of those is touched. The new methods are private and the fields keep their names and types. The header comment, the doc on `fActualLifeToHeartBeat`, and the comments on `fFadingSound` and `isBleeding` are all updated, because each would otherwise describe the old boundaries.

A test should pin down five things. For a maximum of 50, healing from 15 to 30 stops the heartbeat and sets the volumes to the preferences. Dropping to life 0 after a low-life stretch does the same. With preference 1 and threshold 40, life 10 yields a music volume of exactly 0 and life 20 still yields 0.125. With threshold 4, life 4 yields an effects volume of 1. After a stretch with preference 1 followed by one with preference 0.1, the second stretch sets effects to 0.8.

One thing still to check is that `AudioManager`'s volume setters do not already clamp. If they probably do, the clamp here is harmless. If they do not, it is the only thing keeping negative volumes out of the mixer.

@@ -3,8 +3,9 @@
  * right trigger, the time-slow cast, dash tracking with camera follow, and low-life audio. Input
  * is read in Update, where Controls raises IsCasting and SpellType, and the next Update turns
  * these into the spell effect. FixedUpdate moves the Rigidbody unless a cast or attack is pending,
- * fades music and effects by remaining life, and ends a dash. Movement and spells act only while
- * the level is InGame, unpaused and the character is alive, and only while useSpell is clear.
+ * fades music and effects by remaining life, restoring them once life leaves the low-life range
+ * or the character dies, and ends a dash. Movement and spells act only while the level is InGame,
+ * unpaused and the character is alive, and only while useSpell is clear.
  */
 using UnityEngine;
 
@@ -65,6 +66,11 @@
     private bool IsCasting = false;
     private int SpellType = 0; // 0 == ralenti,; 1 == attract
     private bool leftStickPressed;
+    /// <summary>
+    /// Last fade factor computed from life; the effects volume follows it even when the music
+    /// preference is too low to recompute it. It goes back to 1.0 whenever the volumes are
+    /// restored, so every low-life stretch starts from the same value.
+    /// </summary>
     float fFadingSound = 1.0f;
 
     // True If the tornado spell is used
@@ -96,12 +102,16 @@
 
     private Vector3 dashStart = Vector3.zero;
 
-    /*Determine if the player is a isBleeding*/
+    /// <summary>
+    /// True while the low-life fade is applied. It starts true, so the first step outside the
+    /// low-life range restores the saved volumes, and it is cleared whenever they are restored.
+    /// </summary>
     private bool isBleeding = true;
 
     /// <summary>
-    /// Life at or below which the heartbeat and volume fade start; Start sets it to two fifths of
-    /// maximum life, which is 40 for a maximum of 100.
+    /// Life at or below which the heartbeat and volume fade start, and above which they end;
+    /// Start sets it to two fifths of maximum life, which is 40 for a maximum of 100 and 20 for a
+    /// maximum of 50. A threshold of 0 never fades, since the fade also needs life above 0.
     /// </summary>
     float fActualLifeToHeartBeat;
 
@@ -161,36 +171,8 @@
             bCanPlaySound = false;
         }
 
-        if (characterComponents.ILifeActual <= fActualLifeToHeartBeat && characterComponents.ILifeActual > 0)
-        {
-            if (PlayerPrefs.GetFloat("MusicVolumePref") >= 0.2f)
-            {
-                // For life between 0 and the threshold, life % (-threshold - 5) equals life,
-                // because C# keeps the dividend's sign and life is smaller than the divisor's
-                // size. The value is therefore (preference + life) / threshold: preference 1, life
-                // 20 and threshold 40 give 0.525, so music is 0.125 and effects 0.325.
-                fFadingSound = PlayerPrefs.GetFloat("MusicVolumePref") + characterComponents.ILifeActual % (-fActualLifeToHeartBeat - 5);
-                fFadingSound = fFadingSound / fActualLifeToHeartBeat;
-                AudioManager.Instance.VolumeMusic = fFadingSound - 0.4f;
-            }
-
-            // When the music preference is below 0.2, fFadingSound keeps its last value, which is
-            // 1.0 at first, so effects are set to 0.8.
-            AudioManager.Instance.VolumeFXs = fFadingSound - 0.2f;
-            if (!AudioHeartBeat.isPlaying && !(characterComponents.BIsDead)) { AudioHeartBeat.Play(); }
-            isBleeding = true;
-
-        }
-        else if (characterComponents.ILifeActual > 40 && isBleeding)
-        {
-            // Reached when life is above 40 after a low-life stretch, or on the first such frame,
-            // since isBleeding starts true; volumes return to the saved preferences. If the
-            // threshold is below 40, life between the two leaves the volumes as they were set.
-            AudioHeartBeat.Stop();
-            AudioManager.Instance.VolumeMusic = PlayerPrefs.GetFloat("MusicVolumePref");
-            AudioManager.Instance.VolumeFXs = PlayerPrefs.GetFloat("FXVolumePref");
-            isBleeding = false;
-        }
+        // Heartbeat and volume fade by remaining life, with recovery on the same threshold.
+        UpdateLowLifeAudio();
 
         /* -------------------------------------------Cancel A Dash and make the camera lerp ------------------------- */
         if (isDashing)
@@ -490,4 +472,62 @@
         }
     }
 
+    /// <summary>
+    /// Low-life audio, called every fixed step. While the character is alive with life above 0
+    /// and at or below fActualLifeToHeartBeat, the heartbeat plays and music and effects fade with
+    /// the remaining life. Outside that range, which covers life above the threshold, no life left
+    /// and death, the saved volumes come back once per low-life stretch.
+    /// </summary>
+    private void UpdateLowLifeAudio()
+    {
+        bool bLowLife = !characterComponents.BIsDead
+            && characterComponents.ILifeActual > 0
+            && characterComponents.ILifeActual <= fActualLifeToHeartBeat;
+
+        if (!bLowLife)
+        {
+            // Checked before anything else, so a dead character or one with no life left never
+            // keeps the heartbeat or the faded volumes, and a threshold of 0 is never divided by.
+            if (isBleeding)
+            {
+                RestoreAudioVolumes();
+            }
+            return;
+        }
+
+        float fMusicPref = PlayerPrefs.GetFloat("MusicVolumePref");
+        if (fMusicPref >= 0.2f)
+        {
+            // For life between 0 and the threshold, life % (-threshold - 5) equals life,
+            // because C# keeps the dividend's sign and life is smaller than the divisor's
+            // size. The value is therefore (preference + life) / threshold: preference 1, life
+            // 20 and threshold 40 give 0.525, so music is 0.125 and effects 0.325.
+            fFadingSound = fMusicPref + characterComponents.ILifeActual % (-fActualLifeToHeartBeat - 5);
+            fFadingSound = fFadingSound / fActualLifeToHeartBeat;
+            // Low life takes the raw value below the offsets: life 10 gives 0.275, which would be
+            // -0.125 for music. A small threshold can take it above 1: threshold 4 and life 4
+            // give 1.25. Both volumes are therefore held between 0 and 1.
+            AudioManager.Instance.VolumeMusic = Mathf.Clamp01(fFadingSound - 0.4f);
+        }
+
+        // When the music preference is below 0.2, fFadingSound keeps its last value, which is
+        // 1.0 at the start of every low-life stretch, so effects are set to 0.8.
+        AudioManager.Instance.VolumeFXs = Mathf.Clamp01(fFadingSound - 0.2f);
+        if (!AudioHeartBeat.isPlaying) { AudioHeartBeat.Play(); }
+        isBleeding = true;
+    }
+
+    /// <summary>
+    /// Stops the heartbeat, writes the saved music and effects preferences back and resets the
+    /// fade, ending the current low-life stretch.
+    /// </summary>
+    private void RestoreAudioVolumes()
+    {
+        AudioHeartBeat.Stop();
+        AudioManager.Instance.VolumeMusic = PlayerPrefs.GetFloat("MusicVolumePref");
+        AudioManager.Instance.VolumeFXs = PlayerPrefs.GetFloat("FXVolumePref");
+        fFadingSound = 1.0f;
+        isBleeding = false;
+    }
+
 }
